The two session-end updates each carry their own copy of the Revit version parsing and the posting of the update record. Keep that shared work in one place so the two cannot drift apart. Existing callers and the records they send must stay exactly the same.

Both WriteUpdate overloads do two jobs. They fill in the fields that are specific to them, then parse Common.RevitVersionNumber into RevitVersion and go on to post the record as an update. Only the first job differs: the parameterless overload sets the session GUID, machine name, user name and the current UTC time, while the other sets just the given ID and time. The version parsing is repeated line for line, so a later change to how an update is completed has to be made twice, and missing one copy would make the two kinds of session end disagree.

I want a private method that takes a partly filled LogSessionDTO, sets the version and posts it. The obvious alternative is for the parameterless overload to call the one taking an ID and a time, but that record deliberately carries no user or machine name, so those values would be lost. Passing the record itself keeps that difference with each overload. The shared method returns a Task that both overloads await, which needs the System.Threading.Tasks import. A failure while posting therefore still surfaces through the same async void methods as today.

The parameterless overload keeps its own try and catch, because reading the session, machine and user values can still fail there, and it must still log and return before anything is posted. The version parsing stays inside a try as well, now in the shared method. Both public signatures are untouched, so the call at application level and the one passing sessionGuid and sessionStartDate compile as they are.

With a version text of "2023", both overloads set RevitVersion to 2023 now and will afterwards. With "2023.1", int.TryParse returns false and RevitVersion is left unset in both cases. A test should pin down those two inputs for each overload, and also check that closing a session by ID still leaves the user and machine names unset.

@@ -7,6 +7,7 @@
 using TELBEZO.PAL.Models;
 using Common = TELBEZO.RET.ProjectActivityLogger.Common;
 using System;
+using System.Threading.Tasks;
 
 
 namespace TELBEZO.RET.ProjectActivityLogger
@@ -54,10 +55,6 @@
                 log.MachineName     = TELBEZO.PAL.Utils.Common.MachineName;
                 log.UserName        = TELBEZO.PAL.Utils.Common.UserName;
                 log.EndDateTime     = DateTime.UtcNow;
-
-                int rv = 0;
-                if (int.TryParse(Common.RevitVersionNumber, out rv))
-                    log.RevitVersion = rv;
             }
             catch (Exception ex)
             {
@@ -65,7 +62,7 @@
                 return;
             }
 
-            await Common.Poster_WriteJsonAsync(log, "LogSessionDTO_Update", log.ID, false);
+            await PostUpdateAsync(log);
         }
 
         /// <summary>
@@ -74,14 +71,16 @@
         /// </summary>
         public static async void WriteUpdate(Guid id, DateTime dt)
         {
-            string errorMessage = string.Empty;
-            var log = new LogSessionDTO();
+            await PostUpdateAsync(new LogSessionDTO { ID = id, EndDateTime = dt });
+        }
 
+        /// <summary>
+        /// Fills in the Revit version and posts the record as an update.
+        /// </summary>
+        private static async Task PostUpdateAsync(LogSessionDTO log)
+        {
             try
             {
-                log.ID              = id;
-                log.EndDateTime     = dt;
-
                 int rv = 0;
                 if (int.TryParse(Common.RevitVersionNumber, out rv))
                     log.RevitVersion = rv;
